When a match result lifts the account by more than one level, the result panel treats the whole jump as a single fill. The bar is scaled over the combined gap, so it starts at a position that matches no real level. The level labels then leap from the old number to the final one, with a single level-up effect. Players should see each gained level fill on its own, with the number rising by one and the level-up effect and sound each time. Big jumps must not make the animation drag on. Results that gain one level or none should look as they do today.

The experience bar has two cases today. If preLevel equals curLevel, one run of OnUpdateExp moves the slider inside that level. If preLevel is lower, a first run fills the bar, and its callback switches on levelUpImg, plays "Reward3" and starts a second run for the remainder in curLevel. That split is right for a rise of exactly one level, and it is the only kind of rise it describes properly.

The cause lies in how the first run picks its end. It takes preNextLvExp from GetUserExpByLevel(curLevel), the threshold of the final level, and uses the distance from preLevel's threshold both as target and as divisor. When curLevel is preLevel + 1 that distance is the span of one level. When it is further away, several spans are lumped together and the slider shows a fraction of something the player has no name for. The existing comment even says that a jump of several levels fills in one pass.

An example makes it concrete. Say levels 3, 4, 5 and 6 need 300, 600, 1000 and 1500, and the account goes from 500 to 1200 experience, so from level 3 to level 5. The present lines run from 200 to 700 with a divisor of 700, so the bar starts from about 0.29. Within level 3 the player was really at 200 of 300, about 0.67. The labels stay at 3 for the whole fill, then jump to 5 with one effect, and the last run ends at 200 of 500, or 0.4.

What I want for the same result is three runs: 200 to 300 of 300, then 0 to 400 of 400, then 0 to 200 of 500. The labels read 3, then 4, then 5, the effect and sound come after the first and second runs, and the bar still ends at 0.4. The end state is unchanged; only the route there becomes honest.

The callback parameter of OnUpdateExp already gives me the chaining I need, so I keep it and generalise the step it triggers. A new PlayExpRun handles one level. Below the target level it fills the bar and its callback goes on with the next level; at the target level it stops at the player's current total. The no-rise case is then just a chain of length one, and the two branches in UpdateUserExp collapse into one call.

I considered building a list of segments and looping over them in one larger coroutine. It would work, but it means a new type and a rewritten OnUpdateExp, whose inner loop is fine as it stands. Adding a third special case for jumps of two or more levels would be worse, since it would repeat the same threshold arithmetic a third time.

PlayExpRun takes its start total, target level and target total as arguments instead of reading preLevel, curLevel and the user data again at each link. The present code also fixes the experience totals when the animation starts, because the callback closes over locals for them, though it reads curLevel from the field. Passing them along keeps a later change to the user data from bending a chain halfway through. The start of every level after the first is simply that level's threshold, which the previous link has already looked up.

Duration needs care. A run from zero takes 100 steps of costTime, 0.02 seconds each, so at least two seconds. Ten levels at that pace would hold the player for around twenty seconds. I therefore give the whole animation a budget of 200 steps and share it among the runs, with 100 as the ceiling for any one run. OnUpdateExp receives the step count and divides by it where it now divides by the fixed 100. I change the number of steps and not the wait, because WaitForSeconds cannot resume more often than once per frame, so a shorter wait would soon stop helping.

The budget of 200 is chosen so that familiar results keep their pace. One run gives 200 / 1, capped to 100, and two runs give 200 / 2, which is 100 again. With three runs, integer division gives 66 steps each. The lower bound of 1 only matters beyond 200 runs, where the division would give zero and break the rate.

Checking the one-level case with numbers: level 4 needs 600, level 5 needs 1000, level 6 needs 1500, and experience goes from 900 to 1200. Today the first run goes from 300 to 400 with a divisor of 400 and a rate of 4, then the second goes from 0 to 200 of 500 with a rate of 2. Under the new lines the runs, divisors and rates are the same, followed by the same effect and sound. With no rise, 700 to 900 inside level 4 is still 100 to 300 of 400 and stops at 0.75.

The effect object has to be restarted for the second and later levels. Calling SetActive(true) on an object that is already active does nothing, so ShowLevelUpEffect switches levelUpImg off and on again. The loaded prefab probably plays on enable, since it is already shown that way today; that is worth confirming on screen. The sound now plays once per gained level instead of once per result, and on very large jumps the clips may overlap a little. I accept that as part of counting the levels out.

Two small things disappear with the old branches. The maximum-level check inside the callback sits after UpdateUserExp has already tested curLevel against GetUserMaxLevel and handled that case with a full bar, so it should have nothing left to catch. The rise branch also tested activeSelf while the other tested activeInHierarchy. StartCoroutine needs the object active in the hierarchy, so the merged path uses the stricter test. Reaching the maximum level still goes straight to the full bar, without counting through the levels before it.

One assumption is new: every intermediate level must need more experience than the one before it, because each span is now a divisor by itself. An experience table should rise strictly, but it still has to be checked. Nothing changes for callers, who show the panel through ShowHeroInfo and hide it through OnHide. The new fields are private with default values, so a panel that adds this component from code needs no extra wiring.

A test should pin the three-run example: labels 3, 4, 5 in order, a full bar at the end of the first two runs, two level-up effects and a final slider value of 0.4. Beside it belong the one-level and no-level examples with their present end values of 0.4 and 0.75, and a result that lands exactly on a threshold, which should end on the new level with an empty bar. A jump of many levels should also stay at about 200 steps in total, allowing for a step of rounding in each run.

@@ -3,7 +3,8 @@
  * ShowHeroInfo works out the account level and experience from before the match, using the stored
  * totals minus the amount gained. UpdateUI then fills the avatar, rewards, hero slots and prompts
  * from the result loader that FE_GameResult exposes. UpdateUserExp drives the bar with the
- * OnUpdateExp coroutine and, when the level rose, chains a second run through its callback. Hero
+ * OnUpdateExp coroutine, one run for each account level from the old one to the new one. PlayExpRun
+ * chains the runs through the callback and shows the level-up effect after each level gained. Hero
  * level gains found by AddPlayerLevelUp go into the loader's levelUpDataList, which a popup shows
  * once and empties on close.
  */
@@ -51,9 +52,18 @@
 	public GameObject btnObj;
 	public CreditUI creditUI;
 	/// <summary>
-	/// Seconds waited between animation steps; a run that starts from 0 takes 100 steps.
+	/// Seconds waited between animation steps.
 	/// </summary>
 	private float costTime = 0.02f;
+	/// <summary>
+	/// Most steps a single run of the bar may take when it starts from 0.
+	/// </summary>
+	private int expRunSteps = 100;
+	/// <summary>
+	/// Steps shared by all runs of one result, so that gaining many levels does not take longer
+	/// than gaining one.
+	/// </summary>
+	private int expTotalSteps = 200;
 
     public void ShowHeroInfo(params object[] _params)
 	{
@@ -77,8 +87,8 @@
 
 	void SetEffect()
 	{
-		// Kept hidden until a level-up finishes animating; the effect is loaded under it in
-		// advance.
+		// Kept hidden until a run fills the bar; ShowLevelUpEffect then restarts it for every
+		// level gained. The effect is loaded under it in advance.
 		levelUpImg.SetActive(false);
 		this.LoadEffect("assets/fblobby/res/effect/Levelup_Account.prefab", levelUpImg.transform);
 	}
@@ -383,18 +393,15 @@
 	void UpdateUserExp()
 	{
         Debug.Log(string.Format("--------Team ID: <color=red>{0}</color>", PublicGameData.teamId));
-        // The labels start at the pre-match level; OnUpdateExp switches them to curLevel when a
-        // run ends.
+        // The labels start at the pre-match level; OnUpdateExp raises them by one each time a run
+        // fills the bar, until they show curLevel.
         curLevel = UsersDataManager.instance.playUserData.level;
 		level1.text = level2.text = preLevel.ToString();
 		if (levelUpImg.activeSelf)
 		{
 			levelUpImg.SetActive(false);
 		}
-		int curPreExp = tempPreExp;
 		int curExp = UsersDataManager.instance.playUserData.exp;
-        // The experience for the next level is the bar's upper bound.
-        int nextExp = ExpDataManager.instance.GetUserExpByLevel(curLevel + 1);
 		// At or above the maximum level, the bar is full and no animation runs.
 		if (curLevel >= ExpDataManager.instance.GetUserMaxLevel)// 等级大于最大等级
 		{//最高级
@@ -407,54 +414,37 @@
 			// N0 adds group separators, so 12345 shows as "+12,345 Exp" under an English culture.
 			AddUserExpLabel.text = string.Format("+{0:N0}", FE_GameResult.instance.ResultDataLoader.userAddExp) + " Exp";
 
-			// Values are offsets from the level's own experience, scaled by the span to the next
-			// level. Example: levels needing 600 and 1000, exp going from 700 to 900, animates
-			// 100→300 over 400, so the slider goes to 0.75. StartCoroutine needs the object
-			// active.
-			if (preLevel == curLevel)
-			{
-				int preLvExp = ExpDataManager.instance.GetUserExpByLevel(preLevel);
+			// Every level from preLevel to curLevel gets its own run, scaled by that level's span.
+			// Example without a rise: levels needing 600 and 1000, exp going from 700 to 900,
+			// animates 100→300 over 400, so the slider goes to 0.75.
+			// Example with two levels gained: levels 3 to 6 needing 300, 600, 1000 and 1500, exp
+			// going from 500 to 1200, runs 200→300 of 300, 0→400 of 400 and 0→200 of 500, ending
+			// at level 5 and 0.4.
+			if (preLevel <= curLevel)
+			{
+				// StartCoroutine needs the object active.
 				if (gameObject.activeInHierarchy)
 				{
-					StartCoroutine(OnUpdateExp(curPreExp - preLvExp, curExp - preLvExp, nextExp - preLvExp, userExpSlider, curLevel, costTime));
-				}
-			}
-			else if (preLevel < curLevel)
-			{
-				// Example: preLevel 4 (600), curLevel 5 (1000), next level 1500, exp going from
-				// 900 to 1200. Phase one fills 300→400 of 400 to a full bar. The callback shows
-				// the effect and plays the sound, then phase two runs 0→200 of 500, ending at 0.4.
-				// A jump of several levels fills in one pass over the whole gap.
-				int preLvExp = ExpDataManager.instance.GetUserExpByLevel(preLevel); ;
-				int preNextLvExp = ExpDataManager.instance.GetUserExpByLevel(curLevel);
-				if (gameObject.activeSelf)
-				{
-					StartCoroutine(OnUpdateExp(curPreExp - preLvExp, preNextLvExp - preLvExp, preNextLvExp - preLvExp, userExpSlider, curLevel, this.costTime, () => {
-						levelUpImg.SetActive (true);
-						SingletonMono<AudioManager>.Instance.PlayClip ("Reward3", false);
-						if (curLevel >= ExpDataManager.instance.GetUserMaxLevel)
-						{
-                            level1.text = level2.text = ExpDataManager.instance.GetUserMaxLevel.ToString();
-                            userExpSlider.value = 1;
-						}
-						StartCoroutine(OnUpdateExp(preNextLvExp - preNextLvExp, curExp - preNextLvExp, nextExp - preNextLvExp, userExpSlider, curLevel, this.costTime));
-					}));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves cur toward newValue by a hundredth of newValue every timer seconds, clamps at the end,
-	/// and sets the slider to cur / dValue. If cur already reaches newValue, no step runs.
-	/// Afterwards the labels show level and callBack runs, which is how the level-up case chains
-	/// its second run.
-	/// </summary>
-	IEnumerator OnUpdateExp(int curValue, int newValue, int dValue, UnityEngine.UI.Slider slider, int level, float timer, System.Action callBack = null)
+					// One or two runs keep the full step count; more runs share the total.
+					int runs = curLevel - preLevel + 1;
+					int steps = Mathf.Clamp(expTotalSteps / runs, 1, expRunSteps);
+					PlayExpRun(preLevel, tempPreExp, curLevel, curExp, steps);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves cur toward newValue by newValue / steps every timer seconds, clamps at the end, and
+	/// sets the slider to cur / dValue. If cur already reaches newValue, no step runs. Afterwards
+	/// the labels show level and callBack runs, which is how PlayExpRun chains the run for the
+	/// next level.
+	/// </summary>
+	IEnumerator OnUpdateExp(int curValue, int newValue, int dValue, UnityEngine.UI.Slider slider, int level, float timer, int steps, System.Action callBack = null)
 	{
 		float cur = curValue;
 		float max = newValue;
-		float rate = (float)(max / 100);
+		float rate = max / steps;
 		while(cur < max)
 		{
 			cur += rate;
@@ -472,6 +462,41 @@
 			callBack();
 		}
 	}
+
+	/// <summary>
+	/// Runs the bar through one account level. fromExp and toExp are experience totals. Below
+	/// toLevel the run fills the bar, raises the labels by one, shows the level-up effect and goes
+	/// on with the next level; at toLevel it stops at toExp.
+	/// </summary>
+	void PlayExpRun(int level, int fromExp, int toLevel, int toExp, int steps)
+	{
+		int lvExp = ExpDataManager.instance.GetUserExpByLevel(level);
+		int nextLvExp = ExpDataManager.instance.GetUserExpByLevel(level + 1);
+		int lvSpan = nextLvExp - lvExp;
+		if (level >= toLevel)
+		{
+			StartCoroutine(OnUpdateExp(fromExp - lvExp, toExp - lvExp, lvSpan, userExpSlider, level, costTime, steps));
+			return;
+		}
+		StartCoroutine(OnUpdateExp(fromExp - lvExp, lvSpan, lvSpan, userExpSlider, level + 1, costTime, steps, () => {
+			ShowLevelUpEffect();
+			// The next level starts empty, at its own experience.
+			PlayExpRun(level + 1, nextLvExp, toLevel, toExp, steps);
+		}));
+	}
+
+	/// <summary>
+	/// Shows the account level-up effect from its start and plays the sound.
+	/// </summary>
+	void ShowLevelUpEffect()
+	{
+		// Switched off first, because activating an object that is already active would not
+		// restart the effect for the second and later levels.
+		levelUpImg.SetActive(false);
+		levelUpImg.SetActive(true);
+		SingletonMono<AudioManager>.Instance.PlayClip ("Reward3", false);
+	}
+
 	private void UpdateLobbyShow()
 	{
 		if (FE_GameResult.instance != null)
